In the alarm-to-web link, the same knowledge is written out several times. The connected and disconnected messages each spell out both tenant group names and the whole send, and the keypad message repeats the tenant prefix again. The panel, partition and zone status updates each carry a full copy of how a missing panel status entity is created, and the partition and zone updates are otherwise identical. A fix to one copy can easily miss the others. Each rule should be stated once, while group names, event names, message arguments and resulting status stay exactly as today.

The repetition falls into two families. The first is the SignalR side, where PanelConnected, PanelDisconnected and UpdateKeypadText all build group names by concatenating a tenant prefix with a scope and an id. The second is the status side, where UpdatePanelStatus, UpdatePartitionStatus and UpdateZoneStatus all build the same AlarmPanelStatusEntity inside the factory they pass to GetOrAdd. Neither family is wrong today, but each one holds a rule that has to agree with itself across several methods.

On the SignalR side, PanelConnected and PanelDisconnected differ only in the event name passed to SendAsync, which is "alarm-connected" in one and "alarm-disconnected" in the other. The two groups and the two message arguments, integrationId followed by alarmPanelId, are the same. If somebody added a third group to the connected message only, a client could be told that a panel came up and never hear that it went down. Nothing in the code ties the two bodies together.

I therefore move the send into one private method, SendConnectionChange, which takes the parameters in the same order as the two public methods and the event name last. PanelConnected and PanelDisconnected become one call each. Their signatures stay as they are, since other code calls them through the interface. Both still await the send, so a failure in SendAsync still surfaces through the task that the caller holds.

The tenant prefix appears five times across the three hub messages, so it deserves its own small method too. TenantGroup takes the tenant id, a scope word and a numeric id, and returns the complete group name. I prefer this to a helper that returns only the prefix, because the separator between scope and id is also part of the format and would otherwise still be repeated at every call.

A worked example shows that the names do not move. For tenant 11111111-1111-1111-1111-111111111111, partition 5 and customer 12, the present lines join "tenant::11111111-1111-1111-1111-111111111111::" with "partition::5" and with "customer::12". TenantGroup called with "partition" and 5 gives "tenant::11111111-1111-1111-1111-111111111111::partition::5", and with "customer" and 12 it gives the matching customer name. The results are identical character for character, because the guid and the integers go through the same default interpolation formatting.

The exact text matters because clients are probably added to these groups elsewhere under the same names. A changed separator or a different letter case would compile and run, but messages would go to a group with nobody in it. For that reason the scope word virtualKeypad keeps its mixed case, and UpdateKeypadText still addresses a single group with "keypad-displaying" and the keypad text.

On the status side, the three copies of the constructor call pass the same six arguments, including AlarmPanelType.Unknown converted to a string and the time provider. All three copies have to agree, because whichever report arrives first decides how the panel entity is created. If the copies drifted apart, the initial status of a panel would depend on whether a panel, partition or zone report won that race, and such a fault would be hard to trace.

CreatePanelStatus now holds that constructor call, and the GetOrAdd factories call it. I considered wrapping the whole GetOrAdd call instead, but that method would have to name the type that GetOrAdd returns, and these lines only use var for it. The type of the constructed entity, by contrast, is written in the factory itself, so returning AlarmPanelStatusEntity is safe. The lambda then has the same result type as before, so overload choice and type inference at the tracker are unaffected.

The creation must also stay lazy. Calling CreatePanelStatus before GetOrAdd and passing in the finished object would build an entity on every report and would not match the factory parameter anyway. Keeping it inside the lambda means it runs only when the tracker asks for a new entity, as the existing comment in UpdatePanelStatus says, so that comment remains true.

UpdatePartitionStatus and UpdateZoneStatus go one step further, because their bodies differ only in the child category and in the index that keys the child. UpdateChildStatus takes both as parameters, fetches or creates the panel entity, fetches or creates the child under it, and applies each pair. It also gets rid of a misleading name: the zone method currently stores its zone entity in a local called partitionStatus. StatusEntityCategory is probably a plain enum, which makes it a natural parameter type.

Take a zone report for panel 7 with zoneIndex 3 and a single pair, "state" mapped to "open", arriving before anything else for that panel. The present lines create the panel entity with type Unknown, get an AlarmZone child keyed 3 and call UpdateState("state", "open") on that child. With the shared method, the category argument is AlarmZone and childIndex is 3, so the same three steps happen in the same order. A partition report with partitionIndex 3 still reaches a separate AlarmPartition child, because the category differs.

I leave UpdatePanelStatus outside that shared method. It writes onto the panel entity itself, so folding it in would need an optional category and a branch that picks between parent and child. That would save one short loop and make the common path harder to read. An empty dictionary keeps its present effect in all three methods: the entities are fetched or created, and no UpdateState call follows.

The main risk in this refactor is argument order. alarmPanelId, partitionId and the child index are all integers, so the compiler would accept two of them swapped. I keep the order of the public methods in every helper, and I name the last integer childIndex so that it is not mistaken for partitionId, which belongs to the panel entity. The status methods remain async and call the shared method synchronously, so an exception from the tracker still ends up in the returned task rather than being thrown at the call.

Tests should pin down the observable results rather than the helpers. For the hub, I would check that connected and disconnected messages go to the same two exact group strings, with their own event names and with integrationId before alarmPanelId, and that keypad text goes only to the virtualKeypad group. For status, I would send a partition report and a zone report with the same index to a panel that has no status yet, then check that one panel entity exists with type Unknown and that each pair landed on the child of the right category.

@@ -72,9 +72,7 @@
         int partitionId,
         int customerId,
         string integrationId) =>
-        await _notificationHub.Clients
-            .Groups($"tenant::{tenantId}::" + $"partition::{partitionId}", $"tenant::{tenantId}::" + $"customer::{customerId}")
-            .SendAsync("alarm-connected", integrationId, alarmPanelId);
+        await SendConnectionChange(tenantId, alarmPanelId, partitionId, customerId, integrationId, "alarm-connected");
 
     /// <summary>
     /// Same two groups as PanelConnected, with the event name "alarm-disconnected".
@@ -85,9 +83,24 @@
         int partitionId,
         int customerId,
         string integrationId) =>
+        await SendConnectionChange(tenantId, alarmPanelId, partitionId, customerId, integrationId, "alarm-disconnected");
+
+    /// <summary>
+    /// Connected and disconnected messages share their groups and arguments and differ only in the
+    /// event name, so a client that hears one of them also hears the other.
+    /// </summary>
+    private async Task SendConnectionChange(
+        Guid tenantId,
+        int alarmPanelId,
+        int partitionId,
+        int customerId,
+        string integrationId,
+        string eventName) =>
         await _notificationHub.Clients
-            .Groups($"tenant::{tenantId}::" + $"partition::{partitionId}", $"tenant::{tenantId}::" + $"customer::{customerId}")
-            .SendAsync("alarm-disconnected", integrationId, alarmPanelId);
+            .Groups(
+                TenantGroup(tenantId, "partition", partitionId),
+                TenantGroup(tenantId, "customer", customerId))
+            .SendAsync(eventName, integrationId, alarmPanelId);
 
     /// <summary>
     /// The local timestamp comes from converting the event's UTC time with the server's own time
@@ -113,8 +126,15 @@
     /// </summary>
     public async Task UpdateKeypadText(Guid tenantId, int alarmPanelId, string keypadText) =>
         await _notificationHub.Clients
-            .Groups($"tenant::{tenantId}::" + $"virtualKeypad::{alarmPanelId}")
+            .Groups(TenantGroup(tenantId, "virtualKeypad", alarmPanelId))
             .SendAsync("keypad-displaying", keypadText);
+
+    /// <summary>
+    /// Builds a hub group name, for example "tenant::{tenantId}::partition::5". Every message sent
+    /// from this class gets its group names here, so a change of format redirects all of them.
+    /// </summary>
+    private static string TenantGroup(Guid tenantId, string scope, int id) =>
+        $"tenant::{tenantId}::{scope}::{id}";
 
     /// <summary>
     /// The panel's Site is loaded with it because the customer and partition ids passed to the
@@ -221,7 +241,11 @@
 
         // The factory runs only when the tracker has no entity for this panel, and it creates one
         // with type Unknown. Each reported key/value pair is then applied in turn.
-        var status = _statusTracker.GetOrAdd(tenantId, StatusEntityCategory.AlarmPanel, alarmPanelId, _ => new AlarmPanelStatusEntity(tenantId, alarmPanelId, partitionId, integrationId, AlarmPanelType.Unknown.ToString(), _timeProvider));
+        var status = _statusTracker.GetOrAdd(
+            tenantId,
+            StatusEntityCategory.AlarmPanel,
+            alarmPanelId,
+            _ => CreatePanelStatus(tenantId, alarmPanelId, partitionId, integrationId));
 
         foreach(var stat in state) status.UpdateState(stat.Key, stat.Value);
     }
@@ -234,12 +258,15 @@
         int partitionIndex,
         Dictionary<string, string> state) {
         
-        var status = _statusTracker.GetOrAdd(tenantId, StatusEntityCategory.AlarmPanel, alarmPanelId, _ => new AlarmPanelStatusEntity(tenantId, alarmPanelId, partitionId, integrationId, AlarmPanelType.Unknown.ToString(), _timeProvider));
-        // The panel entity is created first if needed, so a partition report that arrives before
-        // any panel report still has a parent. The child is keyed by partitionIndex.
-        var partitionStatus = status.GetOrAddChild(_statusTracker, StatusEntityCategory.AlarmPartition, partitionIndex);
-
-        foreach(var stat in state) partitionStatus.UpdateState(stat.Key, stat.Value);
+        // Partitions are stored as AlarmPartition children of the panel entity, keyed by partitionIndex.
+        UpdateChildStatus(
+            tenantId,
+            alarmPanelId,
+            partitionId,
+            integrationId,
+            StatusEntityCategory.AlarmPartition,
+            partitionIndex,
+            state);
     }
 
     public async Task UpdateZoneStatus(
@@ -250,10 +277,54 @@
         int zoneIndex,
         Dictionary<string, string> state) {
 
-        var status = _statusTracker.GetOrAdd(tenantId, StatusEntityCategory.AlarmPanel, alarmPanelId, _ => new AlarmPanelStatusEntity(tenantId, alarmPanelId, partitionId, integrationId, AlarmPanelType.Unknown.ToString(), _timeProvider));
         // Zones are stored as AlarmZone children of the panel entity, keyed by zoneIndex.
-        var partitionStatus = status.GetOrAddChild(_statusTracker, StatusEntityCategory.AlarmZone, zoneIndex);
-
-        foreach(var stat in state) partitionStatus.UpdateState(stat.Key, stat.Value);
-    }
+        UpdateChildStatus(
+            tenantId,
+            alarmPanelId,
+            partitionId,
+            integrationId,
+            StatusEntityCategory.AlarmZone,
+            zoneIndex,
+            state);
+    }
+
+    /// <summary>
+    /// The panel entity is created first if needed, so a partition or zone report that arrives
+    /// before any panel report still has a parent.
+    /// </summary>
+    private void UpdateChildStatus(
+        Guid tenantId,
+        int alarmPanelId,
+        int partitionId,
+        string integrationId,
+        StatusEntityCategory childCategory,
+        int childIndex,
+        Dictionary<string, string> state) {
+
+        var status = _statusTracker.GetOrAdd(
+            tenantId,
+            StatusEntityCategory.AlarmPanel,
+            alarmPanelId,
+            _ => CreatePanelStatus(tenantId, alarmPanelId, partitionId, integrationId));
+        var childStatus = status.GetOrAddChild(_statusTracker, childCategory, childIndex);
+
+        foreach(var stat in state) childStatus.UpdateState(stat.Key, stat.Value);
+    }
+
+    /// <summary>
+    /// Whichever report arrives first for a panel, its status entity starts out the same way, with
+    /// type Unknown.
+    /// </summary>
+    private AlarmPanelStatusEntity CreatePanelStatus(
+        Guid tenantId,
+        int alarmPanelId,
+        int partitionId,
+        string integrationId) =>
+        new AlarmPanelStatusEntity(
+            tenantId,
+            alarmPanelId,
+            partitionId,
+            integrationId,
+            AlarmPanelType.Unknown.ToString(),
+            _timeProvider);
 }
